Looking for a free port in a range shared by several processes does not end reliably. The search stops only when the allocator hands back the very port it began with. If other processes keep taking that port, a search over a fully occupied range never finishes. If the port comes back early, the search reports failure although some ports were never tried. A search should always finish, stop as soon as the whole range has been denied, and make a reasonable effort to reach the ports it missed before returning -1.

GetNextPort pulls a port from the inter-process allocator, asks UdpPortProvider whether that port is usable, and on a denial pulls the next one. The only exit besides success is the comparison of the newly pulled port with startingPort. That treats the return of the first port as proof that the range has been walked once, which holds only when a single process is pulling. The map name and the allocator's type both say that the sequence is shared, so any pull made elsewhere during the search removes a value from what this process sees.

Two failures follow. Take a range of 5000 to 5003, and assume the allocator goes round it in order, which is probably how it works. If this process pulls 5000, another takes 5001, this one gets 5002, the other takes 5003, and this one gets 5000 again, the present loop breaks with freePort at -1 after probing two ports out of four. Port 5001 or 5003 may well be free, because the other process may have turned it down only on account of its own exclusions.

The opposite case is worse. If every port is occupied and another process happens to take 5000 on each lap, this one sees 5000, 5001, 5002, 5003, 5001, 5002, 5003 and so on. The comparison with startingPort is never true, and the thread keeps probing ports it has already been refused. How long that lasts depends entirely on what other processes do, which is no basis for a loop condition.

What the search really needs to know is which ports it has had denied, so I keep those in a set that lives for one call. Once the set is as large as the range there is nothing left to try and the search can end. In the second example that happens right after the fourth denial, without another pull. The set also lets a repeated port be passed over without a second probe, so in the first example the second 5000 is skipped and the search goes on to whatever the allocator gives next.

The set alone does not guarantee an end. Under strict alternation over an even-sized range, this process could keep receiving 5000 and 5002 for ever, leaving the set at two entries. I therefore also limit the pulls that follow the first one to two rounds of the range, which is eight for these four ports. When they are used up, the search gives up with -1. Two rounds give missed ports a fair second chance while keeping the cost proportional to the range, but they do not promise that every port is seen under constant interference.

Stopping at the first repeated port would be simpler and would also always end, but it would keep the premature failure. Scanning the unseen ports directly, without the allocator, would reach all of them, yet it would hand out numbers that another process may just have been given and not bound yet. Avoiding that collision is presumably why the allocator is shared, so every candidate still comes from Pull.

The constructor is the only place that knows both bounds, so the size is computed there as maxPort minus minPort plus one. I still have to check whether the allocator treats the upper bound as inclusive. If it does not, the set stays one short of the count and the pull limit ends the search instead, at the price of some extra cheap pulls but no extra probes. The arithmetic is done in int, so even the full ushort range doubled is far from overflowing.

A lone process on a full range still gets -1, but after four pulls in the example instead of five, so the shared sequence stands one position earlier afterwards. The trace for an ordinary denial keeps its wording, while the last denial gets its own message, as there is no next port to name. Tests should pin down a full range with a single process, a sequence in which the first port never returns, one in which it returns early with a free port still to come, and strict alternation that exhausts the pull limit.

@@ -15,7 +15,12 @@
         /// Default Map name.
         /// </summary>
         private const string DefaultMapName = "com.lantedor.geckos.port_allocator";
+        /// <summary>
+        /// How many rounds of the port range a single search may pull before it gives up.
+        /// </summary>
+        private const int MaxRoundsPerSearch = 2;
         private readonly InterProcessIntAllocator m_intAllocator;
+        private readonly int m_portCount;
         private readonly ILogger m_logger = GlobalLogManager.GetClassLogger(typeof(DistributedPortDispenser));
 
         /// <summary>
@@ -32,6 +37,7 @@
                 throw new ArgumentException($"At least two free ports required: {nameof(minPort)}({minPort}) {nameof(maxPort)}({maxPort})");
             }
             m_intAllocator = new InterProcessIntAllocator(string.IsNullOrEmpty(mapName) ? DefaultMapName : mapName, minPort, maxPort);
+            m_portCount = maxPort - minPort + 1;
         }
 
         /// <inheritdoc/>
@@ -40,22 +46,26 @@
             ushort startingPort = m_intAllocator.Pull();
             var port = startingPort;
             int freePort;
+            var deniedPorts = new HashSet<int>();
+            int remainingPulls = m_portCount * MaxRoundsPerSearch;
             m_logger.Debug?.Trace($"Received port {startingPort} from the int allocator.");
             do
             {
                 freePort = UdpPortProvider.GetFreePort(port, port, port, null, new[] { exclusions });
                 if (freePort == -1)
                 {
-                    var nextPort = m_intAllocator.Pull();
+                    deniedPorts.Add(port);
+
+                    ushort nextPort;
+                    if (!TryPullUntriedPort(deniedPorts, ref remainingPulls, out nextPort))
+                    {
+                        m_logger.Debug?.Trace($"Port {port} was denied by the UdpPortProvider, giving up after {deniedPorts.Count} denied ports");
+                        break;
+                    }
 
                     m_logger.Debug?.Trace($"Port {port} was denied by the UdpPortProvider, will now try port {nextPort}");
 
                     port = nextPort;
-
-                    if (port == startingPort)
-                    {
-                        break;
-                    }
                 }
             }
             while (freePort == -1);
@@ -68,5 +78,29 @@
         {
             return m_intAllocator.Peek();
         }
+
+        /// <summary>
+        /// Pulls from the allocator until it yields a port that the current search has not been denied yet.
+        /// Other processes pull from the same allocator, so ports may be skipped or repeated.
+        /// </summary>
+        /// <param name="deniedPorts">The ports denied so far in the current search.</param>
+        /// <param name="remainingPulls">The number of pulls the current search may still make.</param>
+        /// <param name="port">The next port to try, or 0 if there is none.</param>
+        /// <returns>False if the whole range was denied or no pulls remain.</returns>
+        private bool TryPullUntriedPort(ICollection<int> deniedPorts, ref int remainingPulls, out ushort port)
+        {
+            while (deniedPorts.Count < m_portCount && remainingPulls > 0)
+            {
+                remainingPulls--;
+                port = m_intAllocator.Pull();
+                if (!deniedPorts.Contains(port))
+                {
+                    return true;
+                }
+            }
+
+            port = 0;
+            return false;
+        }
     }
 }
